When a material's roughness texture isn't exactly the same width and height as its albedo, the grime mask ignores it without any sign and guesses smoothness from albedo brightness instead. Swapping in a half-size roughness image, or upscaling only the albedo, therefore changes how shiny the surface looks, and the authored roughness is lost. A supplied roughness texture should drive smoothness whatever its size, lined up with the albedo across the same surface and still tiling without a seam. Materials whose sizes already match, or that have no roughness texture, should look as they do now.

Mask builds the packed texture from the albedo and, optionally, a roughness texture. It only reads the roughness pixels when rough.width == w and rough.height == h; otherwise rp is null and the smoothness line takes its other branch, which scales smooth by the albedo's relative brightness k. So a null roughness and a roughness of the wrong size are treated as the same case, although they mean different things: in the second, someone supplied real data and it is dropped without a word.

The size check exists for a sound reason. The loop indexes rp[i] with the albedo's own pixel index, and that only makes sense when both arrays have the same layout. A smaller map would run off the end of the array, and a larger one would read the wrong rows. The check prevents that, but the need is for a proper lookup, since a roughness map at a different resolution from its colour map is an ordinary thing to have. Whether any image in use today is mismatched still has to be checked; nothing in these lines rules it out.

The numbers show how far apart the two branches are. Take smooth at 0.45, a roughness map whose red is 51 everywhere, and a pixel at exactly the albedo mean, so k is 1. With matching sizes the result is 0.8 × 0.8 = 0.64, stored as alpha 163. Halve the roughness map and the present code gives 0.45 × 0.85 = 0.3825, stored as 97. Change the red to 204 and a matching map gives 0.16, stored as 40, while the mismatched one still gives 97. With the new lines the half-size maps give 163 and 40 as well.

I put the lookup in a helper, RoughnessFor, which returns one roughness value per albedo pixel in the 0 to 1 range. Mask then keeps a single index i, and null means only that no roughness was supplied. I considered a warning in the mismatch case, but that leaves the surface wrong and asks the artist to resize a file that is perfectly usable. Resizing the mask to the roughness map would be worse, because the luminance and occlusion are computed at the albedo's size and would need resampling instead.

For differing sizes I match pixel centres and blend the four nearest texels. Nearest-neighbour would be shorter, but it leaves visible steps in the highlights when a small map is stretched over a large albedo. Each axis has its own ratio, so a map with another aspect ratio is stretched over the same UV square. Neighbours wrap at the borders, because clamping could put a seam into a surface meant to tile. For example, with a roughness width of 2, an albedo width of 4 and reds of 51 and 204 in every row, the first pixel lands at -0.25 and blends 204 and 51 across the edge to 89.25, or 0.35 roughness.

The equal-size case gets its own early path that divides each red value by 255 and does no filtering, so it goes through the same formula as before. The metallic and occlusion channels don't depend on roughness at all, so they stay put. One limit I accept is that a map more than twice the albedo's size is sampled at four texels per pixel and not fully averaged; for roughness that is a mild loss, and far closer to the source than brightness is.

The comment above Mask says the roughness must be of the same size, and the one beside the check describes the fallback; both become false and have to change. BiomeTextures calls SyncGrime.Apply() with no arguments, so the caller needs nothing. What people will notice is different shine on any material whose maps were mismatched, plus one extra float array while a mask with roughness is built.

A test should use tiny readable textures. A uniform half-size map must give the same alpha as a uniform full-size one, and a two-texel row must give the wrapped blend above. A one-pixel map should act as a constant, since both neighbours wrap to index 0. A wide map on a square albedo should complete without an index error, and a null roughness should still follow brightness.

@@ -97,15 +97,15 @@
         }
 
         // mask.r metallic, mask.g AO, mask.a smoothness from luminance relative to the albedo mean. When a
-        // roughness texture of the same size is supplied, smoothness is derived from it instead.
+        // roughness texture is supplied, smoothness is derived from it instead, whatever its size.
         private static Texture2D Mask(Texture2D albedo, Texture2D rough, float smooth, float metal, string name)
         {
             int w = albedo.width, h = albedo.height;
             float mean;
             float[] lum = Lum(albedo, out mean);
-            // If the roughness size differs from the albedo, smoothness falls back to the
-            // luminance path.
-            Color32[] rp = rough != null && rough.width == w && rough.height == h ? rough.GetPixels32() : null;
+            // One roughness value per albedo pixel. Null only when no roughness texture is given, and
+            // smoothness then takes the luminance path.
+            float[] rl = rough != null ? RoughnessFor(rough, w, h) : null;
             Color32[] px = new Color32[w * h];
             for (int i = 0; i < px.Length; i++)
             {
@@ -114,7 +114,7 @@
                 float k = Mathf.Clamp(lum[i] / Mathf.Max(0.01f, mean), 0.4f, 1.6f);   // >1 bright (worn), <1 dark (grimed)
                 // With a roughness map at smooth 0.45, r = 51 gives 0.8 × 0.8 = 0.64. Without one,
                 // smooth 0.24 spans 0.132 (k 0.4) to 0.276 (k 1.6).
-                float sm = rp != null ? (1f - rp[i].r / 255f) * (smooth / 0.45f) * 0.8f : smooth * Mathf.Lerp(0.55f, 1.15f, Mathf.InverseLerp(0.4f, 1.6f, k));
+                float sm = rl != null ? (1f - rl[i]) * (smooth / 0.45f) * 0.8f : smooth * Mathf.Lerp(0.55f, 1.15f, Mathf.InverseLerp(0.4f, 1.6f, k));
                 // Pixels below half the mean get AO 0.78, and those at or above the mean get 1.
                 float ao = Mathf.Lerp(0.78f, 1f, Mathf.InverseLerp(0.5f, 1f, k));
                 px[i] = new Color32((byte)(metal * 255f), (byte)(ao * 255f), 0, (byte)(Mathf.Clamp01(sm) * 255f));
@@ -122,6 +122,41 @@
             // Apply(true, false) builds mipmaps and leaves the texture readable.
             Texture2D m = TextureFactory.NewTex(w, h, name, true); m.SetPixels32(px); m.Apply(true, false);
             return Plugin.Keep(m);
+        }
+
+        // Roughness (red channel, 0..255 -> 0..1) for every pixel of a w x h albedo. A map of another size is
+        // stretched over the same UV square and blended between its four nearest texels.
+        private static float[] RoughnessFor(Texture2D rough, int w, int h)
+        {
+            Color32[] px = rough.GetPixels32();
+            int rw = rough.width, rh = rough.height;
+            float[] r = new float[w * h];
+            if (rw == w && rh == h)
+            {
+                // Same size: the pixels pair up one to one, so nothing is filtered.
+                for (int i = 0; i < r.Length; i++) r[i] = px[i].r / 255f;
+                return r;
+            }
+            for (int y = 0; y < h; y++)
+            {
+                // Pixel centres are matched, so v can fall just below 0 and y0 can be -1. Both
+                // neighbours wrap, which keeps the result tiling without a seam.
+                float v = (y + 0.5f) * rh / h - 0.5f;
+                int y0 = Mathf.FloorToInt(v);
+                float fy = v - y0;
+                int lo = ((y0 + rh) % rh) * rw, hi = ((y0 + 1) % rh) * rw;
+                for (int x = 0; x < w; x++)
+                {
+                    float u = (x + 0.5f) * rw / w - 0.5f;
+                    int x0 = Mathf.FloorToInt(u);
+                    float fx = u - x0;
+                    int left = (x0 + rw) % rw, right = (x0 + 1) % rw;
+                    float a = Mathf.Lerp(px[lo + left].r, px[lo + right].r, fx);
+                    float b = Mathf.Lerp(px[hi + left].r, px[hi + right].r, fx);
+                    r[y * w + x] = Mathf.Lerp(a, b, fy) / 255f;
+                }
+            }
+            return r;
         }
 
         // Tangent-space normal map derived from the albedo's luminance (a smoothed central-difference).
